The main window's saved layout is unreliable unless the window is closed in its normal state. If it is closed maximized or minimized, the size and position stored are those of that state, so the user's own window size is lost, and a minimized close is stored as minimized. Nothing here checks that a restored window lands on a connected screen either.

The normal size and position should always be remembered. A window closed while minimized should reopen as it was before minimizing, never minimized. A window whose title bar is out of reach should be brought back onto the nearest screen, shrunk if it does not fit.

SaveFormLayout copies form.Size, form.Location and form.WindowState straight into the FormLayout and persists them. That is right only while the window is in its normal state. For a maximized or minimized form, Windows Forms reports the geometry of that state, so the rectangle the user actually chose never reaches the registry. The save runs from the ApplicationShuttingDown handler, so whatever state the window is in at exit decides what is kept.

Take a form sized 1200 by 800 at (200, 100) and then maximized on a 1920 by 1080 screen with a 40 pixel taskbar at the bottom. It typically reports a location of (-8, -8) and a size of 1936 by 1056. Today those are the numbers saved alongside Maximized. After the next start, un-maximizing probably gives a window that still fills the screen. With the new lines the saved values are 1200 by 800 at (200, 100), still with Maximized.

The minimized case is worse. A minimized window usually reports a location around (-32000, -32000) and a size of little more than a caption, and its state is saved as Minimized. Closing from the taskbar is enough to cause that. Unless RestoreLayout compensates, which has to be checked, the next start gives a window the user has to hunt for.

For the rectangle, Windows Forms already has the answer in RestoreBounds, which holds the bounds a form returns to. I use it only when the state is not Normal and read Bounds otherwise, so a window closed in its normal state saves exactly the size and location it saves now. The alternative is to record the rectangle myself on every move and resize, but that duplicates what the framework does and is easier to get wrong.

The state to return to is different, because the form has no public property saying whether a minimized window was maximized before. Always saving Normal in that case would be simpler, but it would drop the maximized choice of anyone who minimizes and then exits. So the service remembers the last state that was not Minimized, updated from SizeChanged and seeded once the layout is restored. The field starts as Normal, which is a sensible answer if a form is saved without having been loaded through the service.

That memory is a single value rather than one per form. MainForm calls LoadFormLayout with itself on its Load event, and the service is bound as a singleton, so there is one main window to follow. The shutdown save uses m_MainForm.DialogParent, which is probably the same form, though that is worth confirming. A repeated load of the same form would attach the handler twice, but the handler only assigns the current state, so the result is the same.

On the load side, the method ends with formLayout.RestoreLayout(form) and does nothing with the outcome. If the second monitor has gone since the last run, the stored location may point at nothing. I correct the form after RestoreLayout rather than altering the FormLayout beforehand, because the form is where the final size and state can be read with certainty, whichever layout was used. It also leaves the stored values in their present shape.

The test for being out of reach looks at the title bar rather than the whole rectangle, since the title bar is what the user drags. A strip as high as the system caption must overlap the working area of some screen by at least 100 pixels across, or its full width if the window is narrower, and 10 pixels down. The slack matters: a window hanging partly off an edge on purpose stays put, and so does an older maximized save at (-8, -8), where a caption of 23 pixels still shows 15 of them.

Suppose a 1200 by 800 window was saved at (2200, 100) and only a 1920 by 1040 working area remains. Nothing after RestoreLayout corrects that today, so unless that call moves the window itself it stays at (2200, 100). With the new lines its left edge becomes 720, which is 1920 less 1200, and its top stays at 100 because 800 pixels fit below it. A window larger than the working area is cut to its size and placed at its top left corner.

A maximized window needs care here, because assigning Bounds while it is maximized would move the maximized window itself. The correction therefore switches to Normal, sets the bounds and puts the state back, which also makes it maximize on the screen it was moved to. This happens only when the title bar is out of reach, so an ordinary start never goes through that sequence.

Layouts already saved as Minimized still exist in registries, so the load turns a form that comes back minimized into a normal one before checking its position. The true size is not recoverable from such data: a stored 160 by 28 at (-32000, -32000) comes onto the screen but stays small, unless the form's own MinimumSize raises it. Inventing a size there would be guesswork, and the next save records whatever the user settles on. The registry root and the values written keep their meaning, so no migration is needed.

Tests need a real Form with a handle, so they are closer to integration tests. They should pin that a normal window round-trips unchanged, that a maximized one keeps its normal rectangle, that maximized then minimized reopens maximized, and that normal then minimized reopens normal. For placement, a far-off location should end with the window inside a working area, and one with its title bar partly visible should not move.

@@ -3,8 +3,12 @@
  * find history under the "UI" key. Form size, position and window state are stored separately
  * under "UIFormLayout". The service registers with the event aggregator at construction, and on
  * ApplicationShuttingDown it saves the layout of the main form's DialogParent. LoadFormLayout is
- * the read side and falls back to a fresh layout when nothing usable loads.
+ * the read side and falls back to a fresh layout when nothing usable loads. The saved bounds are
+ * always those of the normal window state, a minimized state is never saved, and a restored form
+ * whose title bar is out of reach is moved onto the nearest screen.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalriLio.Compare.CommonUI.Interfaces.SettingsService;
 using ZalriLio.Compare.CommonUI.Shared.Events;
@@ -18,15 +22,22 @@
 {
     /// <summary>
     /// Also listens for ApplicationShuttingDown, so the main form's layout is saved without any
-    /// caller asking.
+    /// caller asking. Follows the window state of the form it has loaded, so that a form closed
+    /// while minimized reopens the way it was before.
     /// </summary>
     internal class MainFormSettingsService : IMainFormSettingsService, IListener<ApplicationShuttingDown>
     {
+        // How much of the title bar, in pixels, must be on a screen for the user to drag it.
+        private const int MinimumVisibleTitleWidth = 100;
+        private const int MinimumVisibleTitleHeight = 10;
+
         private readonly IntSetting m_DifferencePanelHeight;
         private readonly BoolSetting m_FilterPanelVisible;
         private readonly StringArraySetting m_FindHistory;
         private readonly string m_FormLayoutRoot;
         private readonly IMainForm m_MainForm;
+        // The last window state that was not minimized.
+        private FormWindowState m_LastOpenState = FormWindowState.Normal;
 
         public MainFormSettingsService(IApplicationDetailsService applicationDetailsService, IMainForm mainForm,
             IEventAggregator eventAggregator)
@@ -72,15 +83,31 @@
 
         public void SaveFormLayout(Form form)
         {
-            // Size, location and window state are assigned from the form after construction, so
-            // these three values are what gets persisted.
+            // Size, location and window state are assigned after construction, so these three
+            // values are what gets persisted.
+            var bounds = GetNormalBounds(form);
             var formLayout = new FormLayout(form)
             {
-                Size = form.Size,
-                Location = form.Location,
-                WindowState = form.WindowState
+                Size = bounds.Size,
+                Location = bounds.Location,
+                WindowState = form.WindowState == FormWindowState.Minimized ? m_LastOpenState : form.WindowState
             };
             formLayout.PersistToRegistry(m_FormLayoutRoot, true);
+        }
+
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            // A maximized or minimized form reports the bounds of that state in Bounds.
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        private void TrackOpenState(object sender, EventArgs e)
+        {
+            var form = (Form) sender;
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                m_LastOpenState = form.WindowState;
+            }
         }
 
         public void LoadFormLayout(Form form)
@@ -103,6 +130,52 @@
                 formLayout = new FormLayout(form);
             }
             formLayout.RestoreLayout(form);
+
+            // Layouts saved earlier may still hold a minimized state.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            MoveOntoScreen(form);
+
+            TrackOpenState(form, EventArgs.Empty);
+            form.SizeChanged += TrackOpenState;
+        }
+
+        private static void MoveOntoScreen(Form form)
+        {
+            var bounds = GetNormalBounds(form);
+            if (IsTitleBarReachable(bounds))
+            {
+                return;
+            }
+
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            // The bounds are set in the normal state, so a maximized form maximizes on the new screen.
+            var windowState = form.WindowState;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = new Rectangle(x, y, width, height);
+            form.WindowState = windowState;
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            var neededWidth = Math.Min(MinimumVisibleTitleWidth, bounds.Width);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height >= MinimumVisibleTitleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
